Looking up quantity prices for an article that has no usable stored price still works out the full customer group and category discount, although a discounted price never carries quantity tiers and the answer is always empty. Setting an article's price likewise builds a complete price row only to read one amount from it. Both happen per article, so large catalogues pay for it every time. Tier lookups should stop consulting category discounts, and price setting should skip the throwaway row. Resulting prices, tiers and what Get returns must stay the same.

GetStaffelpreise starts by calling Get, and Get does two quite different jobs. First it looks for a stored row for the article, the customer group and shop 0, and accepts it only when NettoPreis is not zero. If that fails, it goes on to derive a price from the article's own price and the larger of the group and category discounts. The tier lookup inherits both jobs, although only the first can ever give it anything.

The reason is in the row that the fallback returns. Its initializer sets KundenGruppe, Artikel, Shop and NettoPreis and nothing else, so no Anzahl is filled in. GetStaffelpreise skips every tier whose Anzahl is 0, and its own comment already says that a computed row adds no entry. So whenever the fallback runs on behalf of a tier lookup, the dictionary comes back empty whatever the discount turned out to be.

That wasted work is not just arithmetic. The fallback calls TKategorieRabatt.GetRabatt with the wawi connector and the article's categories, which is probably at least one database query and possibly more for an article in several categories. An article without a stored price is the ordinary case for a shop that relies on group discounts, so this is likely the common path and not a rare one. I infer the query from the connector argument; the saving holds in any case, because the call disappears from this path.

SetPreis has a smaller version of the same problem. It needs one decimal, yet on the discounted path Get wraps that decimal in a new TPreise, converts two ids to int for it, and SetPreis then reads NettoPreis back out. A table object is probably not free to construct, since it carries a column set of its own, and here it is dropped immediately after a single read.

The way out is to separate the two jobs where they already divide. One private helper reads the stored row and returns null if there is none or its NettoPreis is zero. Another works out the discounted net amount as a nullable decimal, with null meaning that the discount is about zero. Get combines the two and is the only place that still builds the in-memory row. SetPreis combines them without a row, and GetStaffelpreise uses only the first.

I considered a flag on Get that switches the fallback off. That would leave a public method whose meaning depends on a boolean, and SetPreis would still go through a throwaway object. I also considered testing for a computed row inside GetStaffelpreise, but by then the discount lookup has already happened, so nothing would be saved.

Remembering results between SetPreis and GetStaffelpreise would save further lookups when both run for one article. I leave that alone on purpose. SetPreis writes artikel.Preis, and the discounted price is derived from that same property, so a remembered result could go stale in a way that is hard to see. The customer group and stored prices can also change in the database between calls. Dropping work whose result is never used carries no such risk.

Take an article with a gross Preis of 119, MwSt 19, no stored row, a group Rabatt of 10 and no larger category discount. Assuming CalcNetto and CalcBrutto do ordinary VAT arithmetic, the net is 100 and the discounted net is 90. Today GetStaffelpreise looks up the group, queries the price row, asks for the category discount, computes 90, builds a row, finds every Anzahl at 0 and returns an empty dictionary. With the split it looks up the group, queries the price row, finds none and returns the same empty dictionary.

For the same article SetPreis ends at 107.10 both ways. The present code puts 90 into NettoPreis of a new row and passes that to CalcBrutto; the new code passes the 90 directly. The expression that scales the net by (100 - rabatt) / 100 is carried over as it stands, including the point where the factor becomes a decimal, so there is no new rounding step.

The case that needs most care is a stored row with NettoPreis 0 but filled tiers, say Anzahl1 = 10 and Preis1 = 5. Today Get rejects that row and moves on to the fallback, so the tiers are not returned. It would be easy to start returning them by accident if the tier lookup took any stored row. The stored-row helper therefore keeps the zero check inside itself, and the result for this article stays empty.

A missing customer group has to behave as before in all three entry points. Get returns null, SetPreis leaves the article untouched, and GetStaffelpreise returns an empty dictionary, never null. Since the group is now fetched in each method, each one needs its own check before it goes further. The group is still fetched once per call, so no extra lookup creeps in. In SetPreis a discount of about zero yields null, and artikel.Preis is then not assigned at all, as today.

One difference can be observed from outside. If the category discount lookup fails, for instance on a database error, a tier lookup no longer runs into that failure, because it no longer asks. Likewise SetPreis no longer converts the ids to int on the discounted path. I consider both acceptable, since neither value contributes to the result, and callers of Get itself still go through every step in the same order.

Several comments become wrong with this and have to follow. The header says both methods start from Get, the summary of SetPreis describes its outcome in terms of Get returning null, and the note on the zero discount explains its effect on GetStaffelpreise, which no longer reaches that point. The warning that calling SetPreis twice applies the discount twice remains true and stays, reworded to speak of the discounted price.

A test should pin down the results first: a stored non-zero row gives its gross price and tiers, a row with a zero net price gives no tiers and falls back to the discount in SetPreis, and a zero discount leaves the article alone. Get should still return a row with the discounted net and shop 0 when only a discount applies. The performance side is best checked by observing the statements sent through the connector: a tier lookup without a stored price should touch the customer group and the price table, and nothing for category discounts.

@@ -3,8 +3,9 @@
  * customer group and shop, and turns them into gross prices for an article. Get takes the customer
  * group named in the shop settings and prefers a stored shop-0 row with a non-zero net price.
  * Failing that, it builds an unsaved row from the article's own price, reduced by the larger of
- * the group and category discounts. SetPreis and GetStaffelpreise both start from Get and convert
- * net amounts to gross with the article's MwSt through Steuer.CalcBrutto.
+ * the group and category discounts. SetPreis follows the same order but needs only the net amount,
+ * so it builds no row. GetStaffelpreise reads stored rows only, since a built row has no tiers.
+ * Both convert net amounts to gross with the article's MwSt through Steuer.CalcBrutto.
  */
 using System;
 using System.Collections.Generic;
@@ -209,34 +210,49 @@
 
         /// <summary>
         /// Overwrites artikel.Preis with the gross of the net price that was found, and leaves it
-        /// unchanged when Get returns null. Get's fallback is derived from artikel.Preis, so
-        /// calling this twice on the same discounted article applies the discount twice.
+        /// unchanged when neither a stored nor a discounted price applies. The discounted price is
+        /// derived from artikel.Preis, so calling this twice on the same discounted article applies
+        /// the discount twice.
         /// </summary>
         public static void SetPreis(DatabaseConnector wawi, ShopSettings shopSettings, Artikel artikel)
         {
-            TPreise preis = Get(wawi, shopSettings, artikel);
-            if (preis != null)
-                artikel.Preis = Common.Interface.Steuer.CalcBrutto(preis.NettoPreis, artikel.MwSt);
-        }
-
-
-        /// <summary>
-        /// Returns pairs of quantity and gross price, and an empty dictionary, never null, when Get
-        /// finds no price. Example: Anzahl1 = 10, Anzahl2 = 10 and Anzahl3 = 0 give a single entry,
+            var kundengruppe = TKundenGruppe.Get(wawi, shopSettings.PreisAusKundengruppe);
+            if (kundengruppe == null)
+                return;
+
+            // Only the net amount matters here, so a discounted price is used directly instead of
+            // being wrapped in a row first.
+            var preis = GetGespeicherterPreis(wawi, kundengruppe, artikel);
+            decimal? netto = preis != null ? preis.NettoPreis : CalcRabattNetto(wawi, kundengruppe, artikel);
+            if (netto.HasValue)
+                artikel.Preis = Common.Interface.Steuer.CalcBrutto(netto.Value, artikel.MwSt);
+        }
+
+
+        /// <summary>
+        /// Returns pairs of quantity and gross price, and an empty dictionary, never null, when no
+        /// stored price applies. Example: Anzahl1 = 10, Anzahl2 = 10 and Anzahl3 = 0 give a single entry,
         /// with 10 mapped to the gross of Preis2.
         /// </summary>
         public static Dictionary<int, decimal> GetStaffelpreise(DatabaseConnector wawi, ShopSettings shopSettings,
             Artikel artikel)
         {
             var result = new Dictionary<int, decimal>();
-            var preis = Get(wawi, shopSettings, artikel);
+            var kundengruppe = TKundenGruppe.Get(wawi, shopSettings.PreisAusKundengruppe);
+            if (kundengruppe == null)
+            {
+                return result;
+            }
+
+            // A discounted price never has tiers, so without a stored row there is nothing to add
+            // and the category discounts need not be looked up.
+            var preis = GetGespeicherterPreis(wawi, kundengruppe, artikel);
             if (preis == null)
             {
                 return result;
             }
             // Tiers are keyed by quantity, so two tiers with the same Anzahl collapse into one
-            // entry and the later tier's price wins. Tiers with quantity 0 are unused and skipped,
-            // so a computed row from Get adds no entry.
+            // entry and the later tier's price wins. Tiers with quantity 0 are unused and skipped.
             if (preis.Anzahl1 != 0)
                 result[preis.Anzahl1] = Common.Interface.Steuer.CalcBrutto(preis.Preis1, artikel.MwSt);
             if (preis.Anzahl2 != 0)
@@ -264,18 +280,51 @@
             if (kundengruppe == null)
                 return null;
 
+            var gespeichert = GetGespeicherterPreis(wawi, kundengruppe, artikel);
+            if (gespeichert != null)
+                return gespeichert;
+
+            var netto = CalcRabattNetto(wawi, kundengruppe, artikel);
+            if (netto == null)
+                return null;
+
+            // This row exists only in memory and is not written to the table.
+            return new TPreise
+            {
+                KundenGruppe = Convert.ToInt32(kundengruppe.Id),
+                Artikel = Convert.ToInt32(artikel.WawiId),
+                Shop = 0,
+                NettoPreis = netto.Value
+            };
+        }
+
+        /// <summary>
+        /// Returns the stored row for the article and customer group, or null when there is none or
+        /// its NettoPreis is zero. Tiers of a row with a zero NettoPreis are therefore ignored too.
+        /// </summary>
+        private static TPreise GetGespeicherterPreis(DatabaseConnector wawi, TKundenGruppe kundengruppe,
+            Artikel artikel)
+        {
             // Shop is fixed at 0, so rows for specific shops are never read here.
             var preis = wawi.Select<TPreise>()
                 .Where(Columns.Artikel, artikel.WawiId, false)
                 .Where(Columns.KundenGruppe, kundengruppe.Id, false)
                 .Where(Columns.Shop, 0, false)
                 .ExecuteFirst();
-            if (preis != null)
-            {
-                if (preis.NettoPreis != 0)
-                    return preis;
-            }
-
+            if (preis == null || preis.NettoPreis == 0)
+                return null;
+
+            return preis;
+        }
+
+        /// <summary>
+        /// Returns the article's own net price reduced by the effective discount, or null when that
+        /// discount is about zero. This looks up the category discounts, so call it only when no
+        /// stored price applies and the amount is really needed.
+        /// </summary>
+        private static decimal? CalcRabattNetto(DatabaseConnector wawi, TKundenGruppe kundengruppe,
+            Artikel artikel)
+        {
             /*
              * JTL: Rabatt
              * gibt es den Artikel im speziellen Preis nicht
@@ -291,25 +340,16 @@
                 rabatt = kategorienRabatt;
             }
 
-            // A discount of about zero ends the lookup with null instead of a row equal to the
-            // article's own net price, so SetPreis leaves the article untouched and
-            // GetStaffelpreise returns an empty result.
+            // A discount of about zero ends the lookup with null instead of the article's own net
+            // price, so SetPreis leaves the article untouched and Get returns no row.
             if (MathUtils.IsApproximatelyEqual(rabatt, 0))
             {
                 return null;
             }
 
             // The net of the article's current gross price is scaled by (100 - rabatt) / 100, the
-            // share left after a percentage discount. The resulting row exists only in memory and
-            // is not written to the table.
-            var calcPrice = Convert.ToDecimal((100 - rabatt) / 100) * Common.Interface.Steuer.CalcNetto(artikel.Preis, artikel.MwSt);
-            return new TPreise
-            {
-                KundenGruppe = Convert.ToInt32(kundengruppe.Id),
-                Artikel = Convert.ToInt32(artikel.WawiId),
-                Shop = 0,
-                NettoPreis = calcPrice
-            };
+            // share left after a percentage discount.
+            return Convert.ToDecimal((100 - rabatt) / 100) * Common.Interface.Steuer.CalcNetto(artikel.Preis, artikel.MwSt);
         }
     }
 }
